Closing only some of the running virtual drives should leave the others fully usable. Today, any close makes the manager ignore every status report until new drives are run, so drives that stay open go stale. We want drives that remain open to keep receiving updates after a partial close, while closed drives must not reappear because of a late report.

`CloseDrivesAsync` takes a set of node IDs, so closing two drives out of five is a legitimate call. Once the close requests are done, it sets `virtualDriveManagerClosing` to true whatever is left in `virtualDriveInstances`. `RetrieveDrives` returns immediately while that flag is true. One partial close therefore silences the reports for every drive, including those nobody asked to close, until `RunVirtualDrivesAsync` clears the flag. Enable and disable requests for the remaining drives probably suffer as well, since they seem to depend on the same reports to complete.

The flag does have a purpose. A closed drive is taken out of the known list, and an unknown drive is added as soon as it is reported, so a late report would bring a closed drive straight back. Simply leaving the flag false while other drives remain would open that hole. I could pair that with a record of closed identifiers, but then I would have to decide when to forget them. The known list already holds the distinction I need: a drive that stays open is found by `Identifier`, and a closed one is not. So the flag should block the adding of unknown drives instead of the whole report.

Take drives on nodes 1, 2 and 3, and close node 2. Under the present code a following report for node 3 meets the early return and nothing happens. With the new condition the flag is true but two drives are still known, so the loop runs, the lookup finds the drive for node 3 and processing continues with it. A late report for node 2 finds no match, sees the flag and is skipped. If all three nodes are closed, the list is empty, the flag is true and the method returns at once, just as it does now.

I keep that early return for the empty list on purpose. Without it, reports arriving before the first run would start going through the cast and the invalid-entry check, which they do not reach today. After a partial close those checks do run again, which is right because the entries matter again. Drives that are unknown for any other reason also stay ignored between a close and the next run, as at present. The flag is still cleared before run requests are sent, so new drives are picked up as before. Several comments describe the flag as dropping every update, and they need to say what it now holds back.

The rest of the program gets this class through `IVirtualDriveInstancesManager`, and no signature moves. A test should capture the callback passed to the launcher's `Initialize`, get several drives known, close one, and then report both a remaining and the closed drive. The remaining one should take its new status, and the closed one should stay unknown. A second case should close everything and check that reports are still ignored until the next run.

@@ -28,7 +28,8 @@
         /// </summary>
         private List<IVirtualDriveInstance> virtualDriveInstances = new List<IVirtualDriveInstance>();
         /// <summary>
-        /// Whether no drives are being run, so that drive updates from the main app are ignored.
+        /// Whether no drives were run since the last close, so that drives reported by the main app
+        /// are ignored unless they are already known.
         /// </summary>
         private bool virtualDriveManagerClosing = true;
         #endregion Fields
@@ -68,8 +69,9 @@
             // This part of the method executes asynchronously, without blocking the main thread
             await Task.Run(() => this.DrivesRequest(nodes, (id, callback) => this.vdLauncher.CloseRequest(id, callback)));
 
-            // The flag is set back for every close, so status updates arriving afterwards are
-            // ignored until the next RunVirtualDrivesAsync.
+            // The flag is set back for every close, so a late report of a closed drive doesn't add
+            // it again before the next RunVirtualDrivesAsync. The drives that stay open are still
+            // known and keep receiving their status updates.
             this.virtualDriveManagerClosing = true;
 
             // Remove all the virtual drive instances with the given IDs
@@ -158,7 +160,7 @@
             }
 
             // Clearing the flag before any request is sent lets RetrieveDrives record the drives
-            // that answer the run requests. While it stays true, every status update is dropped.
+            // that answer the run requests. While it stays true, reports of unknown drives are dropped.
             this.virtualDriveManagerClosing = false;
 
             using (var handler = new RunRequestHandler(this.logger, count: count))
@@ -531,9 +533,9 @@
 
         private void RetrieveDrives(IEnumerable<VdInstanceData> externalVirtualDrives)
         {
-            // While no drives are being run, updates are ignored and unknown drives are not added
-            // to the known list.
-            if (this.virtualDriveManagerClosing)
+            // Without any known drive there is nothing to update, and unknown drives are not added
+            // to the known list until the next run.
+            if (this.virtualDriveManagerClosing && this.virtualDriveInstances.Count == 0)
             {
                 return;
             }
@@ -550,12 +552,19 @@
                     continue;
                 }
 
-                // Drives are matched by Identifier. An unknown drive is added the first time it is
-                // reported, which is how run requests produce new instances.
+                // Drives are matched by Identifier. After a run was requested, an unknown drive is
+                // added the first time it is reported, which is how run requests produce new instances.
                 var virtualDrive = this.virtualDriveInstances.FirstOrDefault(x => x.Identifier == externalVirtualDrive.Identifier);
 
                 if (virtualDrive == null)
                 {
+                    // After a close, an unknown drive may be one that was just closed, so it is
+                    // skipped while the drives that stayed open are still updated.
+                    if (this.virtualDriveManagerClosing)
+                    {
+                        continue;
+                    }
+
                     this.virtualDriveInstances.Add(externalVirtualDrive);
                     virtualDrive = externalVirtualDrive;
                 }
